The message shown after a context-menu mail command can describe the wrong email. The command waits for the menu to close and only then looks at the list item, which may hold a different email or none at all by that time. In the latter case the close handler fails and stays attached to the menu. The message should always give the command name and subject as they were when the command ran, and appear at most once per execution, even if showing it fails. Executing on an item that holds no email should do nothing.

The command works in two stages. Execute finds the context menu and the list item, then hands both to ScheduleNotification, which subscribes to the menu's Closed event. The message box itself appears only when that event fires. The user therefore makes a choice at one moment and the message is composed at a later one.

The trouble is what gets carried across that gap. The lambda captures the RadDataBoundListBoxItem, not the email, and evaluates (item.Content as Email).Subject when the menu closes. A list item is a visual container, and its Content is just whatever it displays at the time. A data-bound list probably reuses its containers as data scrolls or refreshes, so the same item object can end up holding another email. Even without reuse, nothing in this code ties the item to the email that was chosen.

Take an item holding an email with the subject "Lunch", and a command whose Name is "Reply". Execute runs, and before the menu has closed the container is given an email with the subject "Invoice". Under the present lines the box reads "Reply executed" and "Email subject: Invoice", which is simply false. With the text composed during Execute, it reads "Email subject: Lunch" whatever the container does afterwards.

The second case is worse. Suppose Content has been cleared by the time the menu closes. The as-cast gives null, and reading Subject throws a NullReferenceException inside the Closed handler. The unsubscription comes after the call to RadMessageBox.Show, so it is never reached. The handler stays on the menu and runs again at the next close, when it either throws again or announces an email for which nobody chose a command. In the new form there is no cast left in the handler, and the title and message are already plain strings.

So the core of the fix is to resolve the email while Execute is running and to stop passing the container on. I considered capturing the Email object and reading its Subject later, which would already cure the container problem. But the notification is a statement about something that has happened, and an Email whose subject can be changed would still let the text drift. Building both strings up front makes the handler independent of every later change, and it is no more code.

That choice also moves the point at which Name is read. Today the lambda reads it at close time; from now on Execute reads it. For a subclass that returns a constant there is no difference. One that computes its Name could notice, so the summary on the property should say when the value is taken. I think execution time is the right moment for it too, since the message says which command was executed.

Inside the handler I want the unsubscription to come first and the message box second. Removing the cast takes away the known way for the handler to throw, but Show could still fail for its own reasons, and a one-shot handler should not depend on that call succeeding. Detaching first keeps it one-shot in every case. The closedHandler variable is already assigned by the time the event can fire, so the order inside the lambda is free to change.

CanExecute and Execute should also agree on what counts as an email. At present CanExecute tests item.Content is Email, while the handler does its own cast much later. A small private GetEmail, returning the email or null, can serve both. CanExecute then returns whether the result is non-null, which gives the same answers as now: false for a parameter without an enclosing item, false for an item with other content, true for an item holding an Email.

That leaves the question of what Execute does when GetEmail returns null. It can happen if the content changes between the CanExecute query and the call, or if a caller never asks. Today the menu gets a handler that is bound to fail at close time. Carrying on would only move the same exception into Execute. Since there is no email to report, returning without scheduling anything is the honest result, and it matches CanExecute being false at that moment.

I leave the lookup of the list box and menu as it is, ahead of the email lookup. All of it runs synchronously in one call, so the order does not affect which email is taken. I also keep waiting for Closed rather than showing the box straight away, because opening a message box over a menu that is still closing is probably what the delay is there to avoid. Two executions before a single close would still give two messages, each now with its own correct subject.

GetItem remains the way from parameter to container, but it deserves a warning. Its result is safe to use immediately and unsafe to keep, and nothing says so, which is how the present fault is easy to write. A short summary above it can state that. The comment at the top of the file should likewise describe the new sequence: compose the message, wait for the menu, show it.

A test should pin down the timing. Execute on an item with one email, replace the item's Content with another, let the menu close, and expect the first subject. Repeat with Content set to null and expect the original message and no exception. Close the menu a second time and expect nothing further. Finally, execute on an item whose content is not an Email and expect that closing the menu shows nothing. The message box call is static, so checking this probably takes a run in the application rather than an isolated unit test.

@@ -1,8 +1,10 @@
 /*
  * Base for context-menu mail commands on a RadDataBoundListBox. It finds the list item from the
- * command parameter and is enabled only when that item holds an Email. On execution it waits for
- * the list box's context menu to close, then shows a message box with the command's Name and the
- * email's subject. Derived classes supply only Name.
+ * command parameter and is enabled only when that item holds an Email. On execution it composes a
+ * message from the command's Name and the subject of the email the item holds at that moment, waits
+ * for the list box's context menu to close, then shows the message box. The list item is not
+ * consulted again after execution, because it may hold other content by then. Derived classes
+ * supply only Name.
  */
 namespace Telerik.Examples.WP.ContextMenu
 {
@@ -19,6 +21,7 @@
         
         /// <summary>
         /// Forms the start of the message text, so a Name of X shows "X executed".
+        /// It is read when the command is executed, not when the message is shown.
         /// </summary>
         protected abstract string Name { get; }
 
@@ -29,10 +32,9 @@
                 return false;
             }
 
-            // A null parameter was already rejected, and a parameter with no enclosing list item
-            // also disables the command.
-            RadDataBoundListBoxItem item = this.GetItem(parameter);
-            return item != null && item.Content is Email;
+            // A null parameter was already rejected. A parameter with no enclosing list item, or
+            // one whose item holds something other than an Email, also disables the command.
+            return this.GetEmail(parameter) != null;
         }
 
         public event EventHandler CanExecuteChanged
@@ -74,25 +76,61 @@
         {
             RadDataBoundListBox listbox = ElementTreeHelper.FindVisualAncestor<RadDataBoundListBox>(parameter as DependencyObject);
             RadContextMenu menu = RadContextMenu.GetContextMenu(listbox);
-            RadDataBoundListBoxItem item = this.GetItem(parameter);
+            // Compose the message now. By the time the menu has closed, the list item may hold
+            // another email or none, and the message must describe the one the command ran on.
+            Email email = this.GetEmail(parameter);
+            if (email == null)
+            {
+                return;
+            }
 
-            this.ScheduleNotification(menu, item);
+            string title = this.Name + " executed";
+            string message = "Email subject: " + email.Subject;
+
+            this.ScheduleNotification(menu, title, message);
         }
         
-        private void ScheduleNotification(RadContextMenu menu, RadDataBoundListBoxItem item)
+        /// <summary>
+        /// Shows a message box once, the next time the given menu closes.
+        /// </summary>
+        /// <param name="menu">The context menu to wait for.</param>
+        /// <param name="title">The finished title of the message box.</param>
+        /// <param name="message">The finished text of the message box.</param>
+        private void ScheduleNotification(RadContextMenu menu, string title, string message)
         {
             EventHandler closedHandler = null;
             // Declared as null first so the lambda can refer to itself and unsubscribe after one
             // run, keeping repeated executions from stacking handlers on the menu.
             closedHandler = (sender, args) =>
             {
-                RadMessageBox.Show(Name + " executed", MessageBoxButtons.OK, "Email subject: " + (item.Content as Email).Subject);
+                // Unsubscribe before showing, so that a failure to show the message cannot leave
+                // the handler attached and repeat it on the next close.
                 menu.Closed -= closedHandler;
+                RadMessageBox.Show(title, MessageBoxButtons.OK, message);
             };
 
             menu.Closed += closedHandler;
         }
 
+        /// <summary>
+        /// Gets the email that the parameter's list item holds at the time of the call.
+        /// </summary>
+        /// <returns>The email, or null if there is no list item or it holds something else.</returns>
+        private Email GetEmail(object parameter)
+        {
+            RadDataBoundListBoxItem item = this.GetItem(parameter);
+            if (item == null)
+            {
+                return null;
+            }
+
+            return item.Content as Email;
+        }
+
+        /// <summary>
+        /// Finds the list item for the parameter. Use the result at once and do not keep it: the
+        /// item is only a container, and its content can change later.
+        /// </summary>
         private RadDataBoundListBoxItem GetItem(object parameter)
         {
             // The parameter may be the item itself or an element inside it, so a visual-ancestor
